The configuration documentation parser gets cyclic references wrong in both directions. An object held by two properties can vanish from the second one although nothing loops, depending on what was parsed just before, even in an earlier call on the same instance. An object that sits in a list and leads back to one enclosing it is never recognised, so parsing recurses without end. Only real loops should be left out, whether they run through a property or a list, shared objects should be documented wherever they occur, and every omission should leave a debug message.

I start with what the parser uses to recognise a loop. There are two records: _ancestors, the stack of objects whose properties are being walked right now, and _lastObject, the parent of the most recent nested object. The nested-object branch refuses a value that is the current object, equals the current object's Type, equals _lastObject, or is found on _ancestors. The stack answers the right question, namely whether the value encloses the current position. The other field answers a different question, and that is where the first fault comes from.

_lastObject is set just before each recursion and is not put back when the recursion returns. While the child is being parsed it holds the child's parent, which is on the stack anyway. Once the child has returned, it can hold an object that has already been finished and popped. Comparing against it then says nothing about loops; it only says that this object happened to be the last one to have a nested child.

A small graph shows it. A has two properties, First and Second, both holding B, and B has a property Child holding D, a plain nested object. Parsing First sets _lastObject to A and enters B; parsing Child sets _lastObject to B and enters D. Back in A, Second yields B, which equals _lastObject, so it is skipped with the PREVIOUS OBJECT message. The document shows B under First and has no entry at all for Second, although the stack at that moment holds only A and nothing would loop.

What makes this nasty is that it depends on unrelated content. If B has no nested object of its own, _lastObject is still A when Second is read, and B is documented twice as one would expect. The field also outlives the call: an object left in it by one parse can be dropped from the next parse on the same instance if it turns up before the first recursion resets the field. The two callers I know of each create a BusinessDocumentation and run a parse followed by GeneratePdf, so whether they hit the carry-over depends on how long they keep the instance, but the fault within a single call applies to them either way.

The second fault is the opposite one. The list overload wraps simple elements and hands every other element straight to the object overload, with no look at _ancestors. Take A.Peers = [B] and B.Peers = [A]. The element B is parsed, its list gives A, A is parsed again, its list gives B, and so on. The guard in the nested-object branch never sees these values because they arrive as elements and not as property values. The catch around the property loop does not help either, since .NET does not let a stack overflow be caught; the process ends.

Both faults have the same remedy: let the stack be the only record, and ask it in both places. I remove _lastObject entirely. That cannot open a new endless recursion, because whenever _lastObject pointed at a real encloser, that object had been pushed before its properties were walked and is therefore on _ancestors as well. The only cases that change are those where the field pointed at something already finished, and those are exactly the wrong skips.

I consider keeping _lastObject and restoring its old value after each recursion. That would repair the example with First and Second, but it would leave a second record that only ever repeats an entry already on the stack, and it would do nothing for lists. I also consider a set of everything visited so far. That would stop loops, but it would suppress every second occurrence of a shared object, which is the behaviour I want to get rid of.

The question goes into one private method, GetLoopReason, which returns null when the value is safe to enter and otherwise a short reason. It searches _ancestors from the innermost entry by reference, as the present test does, so types with their own Equals cannot confuse it. How far up the match lies gives the reason: the current object is SAME OBJECT, its direct parent is PREVIOUS OBJECT, anything further out is ENCLOSING OBJECT. The first two keep the words already used in the debug output.

The third one closes a smaller gap. With A.Child = B, B.Child = C and C.Root = A, the present code does skip Root correctly through the stack, but none of the three logging conditions matches, because _lastObject is B at that point. The property disappears without a word. Afterwards the same graph logs ENCLOSING OBJECT with C as the owner and Root as the member, so someone wondering about a missing entry has something to find.

The check on the current object's own Type stays where it is, in the property branch, and keeps its SAME TYPE reason. I do not carry it over to list elements. An element that is a Type is not an encloser, nothing in the purpose of this change calls for dropping it, and widening that rule would alter output for a reason unrelated to loops.

For list elements I have to decide what a skipped one leaves behind. The property branch leaves nothing, and I follow that: the element is omitted and the remaining ones are still parsed in order. In the Peers example A gets a list with one node for B, and B's Peers entry holds an empty list, the same value an empty list gives today. A placeholder node would be more talkative, but the PDF side would probably have to learn how to render it. The promise of one result per element is therefore no longer quite true, and the comment on the method has to say so.

A null element needs a moment of thought. It fails the simple-type test today and goes on to the object overload, where GetType throws, and the comment there says the property loop turns that into an error value. GetLoopReason finds no null on the stack and returns null, so the element takes the same path to the same exception. Simple elements are handled earlier and never reach the new check, so a list of strings or numbers comes out as before.

There are limits I accept. The test is by reference, so a getter that builds a fresh parent object on every read still escapes it, as it does now. Shared objects are written out in full at each place, which can make a document longer where the old field suppressed a repeat by accident. And _ancestors remains a field, so two parses running at once on one instance still interfere; the header comment already warns of that, and I only correct it to name the one field that is left.

The tests should pin both directions. A with First and Second holding the same B, where B has a nested child, must give two entries whose values are both full nodes for B. Parsing that graph and then a second root whose first property is B, on one instance, must still document B. A.Peers = [B] with B.Peers = [A] must return, with one node for B and an empty inner list, and a list that contains its own owner beside another element must keep the other element. Finally, the three-level case with C.Root = A must omit Root and keep C's other properties.

@@ -3,9 +3,9 @@
  * such a tree to DocumentationCreator for PDF output. The public entry calls the private object
  * overload. That overload reads the type's head and region attributes, then walks each public
  * property and sorts its value into null, generic list, simple value or nested object. Lists go
- * through the IList overload, which wraps simple elements and recurses into the rest. The fields
- * _ancestors and _lastObject carry recursion state across these calls, so two parses running at
- * once on one instance would share that state.
+ * through the IList overload, which wraps simple elements and recurses into the rest. The field
+ * _ancestors carries the recursion state across these calls and is the only record used to find
+ * loops, so two parses running at once on one instance would share that state.
  */
 using cyravik.Contract.Documentation;
 using log4net;
@@ -34,14 +34,10 @@
         }
 
         /// <summary>
-        /// Holds the parent of the most recent nested object. A child property pointing back to
-        /// that parent is treated as a cycle; deeper cycles are caught through _ancestors.
-        /// </summary>
-        object _lastObject = null;
-        /// <summary>
         /// Stack of the objects whose properties are being walked right now. Each object parse
         /// pushes its item before the property loop and pops it after, so a value found here is an
-        /// enclosing object and recursing into it would loop.
+        /// enclosing object and recursing into it would loop. Property values and list elements
+        /// are both checked against it through GetLoopReason.
         /// </summary>
         List<object> _ancestors = new List<object>();
         /// <summary>
@@ -51,7 +47,8 @@
 
         /// <summary>
         /// Returns one DocumentationObject per list element, in list order; an empty list gives an
-        /// empty result.
+        /// empty result. An element that is one of the enclosing objects is left out, because
+        /// parsing it again would never end.
         /// </summary>
         List<DocumentationObject> parseConfigurationForDocumentation(IList configurationList)
         {
@@ -70,6 +67,15 @@
                     simpleItem.Regions = new List<DocumentationRegionAttribute>() { new DocumentationRegionAttribute() { CreateIndex = false, Title = "", TopLevel = false, ID = 0 } };
                     simpleItem.Values = new List<DocumentationValue>() { new DocumentationValue() { Key = item.GetType().Namespace + " " + item.GetType().Name, Name = item.GetType().Name, Format = new DocumentationAttribute() { ContentType = DocumentationContentType.List, FontColor = "blue", FontSize = 30, Region = 0 }, Head = simpleItem, Value = item is byte[] ? (object)Convert.ToBase64String((byte[])item) : item } };
                     documentationObjects.Add(simpleItem);
+                    continue;
+                }
+
+                // Example: A.Peers = [B] and B.Peers = [A]. While B is parsed, A is on _ancestors,
+                // so the inner list stays empty. The other elements are still parsed.
+                string loopReason = GetLoopReason(item);
+                if (loopReason != null)
+                {
+                    LogLoop(loopReason, configurationList.GetType(), "list element");
                     continue;
                 }
 
@@ -204,38 +210,26 @@
                         }
                         result.Values.Add(new DocumentationValue() { Key = value.GetType().Namespace + " " + item1.Name, Name = item1.Name, Format = MyPropertyAttribute  ? MyPropertyAttributeArray[0] : DefaultAttribute, Head = result, Value = output });
                     }
-                    else if ((configurationItem != value && value != configurationItem.GetType() && value != _lastObject && !_ancestors.Any(a => ReferenceEquals(a, value))))
-                    {
-                        // Records the current object as parent before recursing. The guard above
-                        // skips a value that is the current object, equals the current object's
-                        // Type, is the recorded parent, or is on _ancestors. Example: A.Child = B
-                        // and B.Parent = A; while parsing B, _ancestors is [A, B] and _lastObject
-                        // is A, so B.Parent is skipped with a PREVIOUS OBJECT log. _lastObject is
-                        // not cleared after the recursion returns or between public calls.
-                        _lastObject = configurationItem;
+                    else
+                    {
+                        // Only a value that would really loop is skipped: one on _ancestors, or
+                        // the current object's own Type. An object that is merely reached a second
+                        // time, e.g. A.First = B and A.Second = B, is documented both times.
+                        string loopReason = GetLoopReason(value);
+                        if (loopReason == null && value == configurationItem.GetType())
+                        {
+                            loopReason = "SAME TYPE";
+                        }
+
+                        if (loopReason != null)
+                        {
+                            // Only the looping property is skipped; the remaining properties are
+                            // still parsed.
+                            LogLoop(loopReason, item1.PropertyType, item1.Name);
+                            continue;
+                        }
+
                         result.Values.Add(new DocumentationValue() { Key = value.GetType().Namespace + " " + item1.Name, Name = item1.Name, Format = MyPropertyAttribute ? MyPropertyAttributeArray[0] : DefaultAttribute, Head = result, Value = parseConfigurationForDocumentation(value) });
-                    }
-                    else
-                    {
-                        //possible circular reference
-                        if (configurationItem == value)
-                        {
-                            // Only these three reasons are logged; a value caught only by the
-                            // _ancestors test is skipped silently.
-                            _log.Debug("Found possible circular reference in servedocumentation parser. Reason: SAME OBJECT :" + configurationItem.GetType().Name + ":" + item1.PropertyType?.ToString() + ":" + item1.Name);
-                        }
-                        else if (value == configurationItem.GetType())
-                        {
-                            _log.Debug("Found possible circular reference in servedocumentation parser. Reason: SAME TYPE :" + configurationItem.GetType().Name + ":" + item1.PropertyType?.ToString() + ":" + item1.Name);
-                        }
-                        else if (value == _lastObject)
-                        {
-                            _log.Debug("Found possible circular reference in servedocumentation parser. Reason: PREVIOUS OBJECT :" + configurationItem.GetType().Name + ":" + item1.PropertyType?.ToString() + ":" + item1.Name);
-                        }
-
-                        // Only the looping property is skipped; the remaining properties are
-                        // still parsed.
-                        continue;
                     }
 
                 }
@@ -256,6 +250,37 @@
             // call pops its own push before returning.
             _ancestors.RemoveAt(_ancestors.Count - 1);
             return result;
+        }
+
+        /// <summary>
+        /// Tells why recursing into the value would loop, or returns null when it is safe. The
+        /// comparison is by reference, and the innermost enclosing object is looked at first.
+        /// </summary>
+        private string GetLoopReason(object value)
+        {
+            int index = _ancestors.FindLastIndex(a => ReferenceEquals(a, value));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // 0 is the object being parsed, 1 its direct parent, anything above lies further out.
+            int levelsUp = _ancestors.Count - 1 - index;
+            if (levelsUp == 0)
+            {
+                return "SAME OBJECT";
+            }
+            return levelsUp == 1 ? "PREVIOUS OBJECT" : "ENCLOSING OBJECT";
+        }
+
+        /// <summary>
+        /// Writes the Debug message for a skipped property or list element. The owner is the
+        /// object being parsed, which is always the last entry of _ancestors.
+        /// </summary>
+        private void LogLoop(string reason, Type memberType, string memberName)
+        {
+            object owner = _ancestors[_ancestors.Count - 1];
+            _log.Debug("Found possible circular reference in servedocumentation parser. Reason: " + reason + " :" + owner.GetType().Name + ":" + memberType?.ToString() + ":" + memberName);
         }
         #endregion
 
